When an edge is shortened, the overlap check only considers items near the moving nodes' own boxes. A label box that sticks out past its node, or a multi-edge that runs beside the nodes, can reach outside that area. Such an item, or the fixed item it runs into, is then never compared, and a move that creates a new overlap is accepted. Everything that travels with a subtree, labels and multi-edges included, should be checked against whatever it could hit along the way. Some edges may stay longer than today; layouts without labels or multi-edges should not change.

ShortenEdge gathers its collision candidates once per edge, before any trial move, and relies on that one collection for every bisection step. The comment there justifies it by saying the area covers the whole sweep of the subtree. That promise is what everything else rests on, so the first question is whether the area really covers all that moves. It does not.

GetSweepBounds walks the subtree nodes and reads only U, R, L and H from each node's layout. It stretches that box by the movement vector and adds the margin on each side. Nothing in it looks at label boxes or multi-edge segments, although CollectItems handles both as items that move with the subtree. The caller that sets up this stage registers data under CPB.D and CPB.F and fills lists with CPB.VIB objects, so both kinds of item do occur in practice.

The gap does harm in two separate ways. In the label branch and the edge branch of CollectItems, an item that belongs to the subtree is flagged as moved and then tested against the area. If it misses, it goes into neither list, so it travels with the subtree without being a candidate. Even when a protruding label does touch the area, a fixed item that only meets the protruding part lies outside and is left out of the global list. Either way the colliding pair never comes together.

A concrete case shows the first failure. Take a node at U=0, R=0 with L=20 and H=20, a move of 30 units in +x and a margin of 10. The present area spans x from -10 to 60 and y from -10 to 30. A label whose relative box is at (-10, 25), 20 wide and 10 high, sits at y from 35 to 45 around the centre (10, 10). It misses the area and is dropped from both lists.

Now put a fixed node at x from 25 to 45 and y from 35 to 45. It is outside the area as well. The first trial moves the subtree by 15, which places the label at x from 15 to 35, on top of that node. Neither of them is a candidate, so nothing objects to the position on their account. With the new area, y runs from -10 to 55, both are collected, and the overlap is there to be found.

Two things therefore have to change together. Items of the moving subtree must be candidates always, whatever the area says, and the area must be large enough to bring in the fixed items that any of them can reach. Doing only the first would put the label in the local list but still leave the fixed node out. Doing only the second would work in most cases but keep an area test on moving items that serves no purpose, and that would hide any later mistake in the area.

For the first part, the three branches of CollectItems need very little. The node branch adds a subtree node to both lists without a condition. The label branch and the edge branch let an item through when it belongs to the subtree or meets the area, and their inner check still decides whether it also goes into the local list. Items that merely moved for an earlier subtree continue to depend on the area, which is right, because they are fixed now.

For the second part, I build the area from GetBounds instead of repeating a min/max loop over node layouts. I rely on it covering the nodes together with their label boxes around each node's current centre, already grown by the margin; that is the one assumption outside this method to confirm. Stretching its result by the movement vector gives the swept region of nodes and labels in one step, and the four-way sign handling disappears.

The stretching itself is simple arithmetic. A rectangle moved by (dx, dy) sweeps a box whose lower corner shifts by the negative part of each component and whose size grows by the absolute value. For a lone node without a label, the example gives x from -10 to 60 and y from -10 to 30, exactly the box the present lines give. So for graphs with neither labels nor multi-edges the area is unchanged, and the set of collected items should be too.

Multi-edges need separate treatment because their end points come from stored offsets and need not lie near the node boxes. For every subtree node I walk the edges from WC(), which lead into it, and join the stretched bounds of each multi-edge segment. In a tree this reaches the edge being shortened and all edges inside the subtree, with none left over. I read WC() directly rather than fetching a single parent edge, so a node with more than one incoming edge is still fully covered.

Only the child end moves for the multi-edges of the shortened edge; the parent end stays put. Stretching the whole segment box is then larger than the true sweep. I accept that: the extra area only admits more fixed items into the candidate list, and the later check probably narrows them down by the moved items' bounds. With the example node and no label, a segment from (70, 50) to (10, 40) stretches to x from 10 to 100, and the joined area becomes x from -10 to 100, y from -10 to 50.

An alternative is to pass every item as a global candidate and drop the area altogether. That would be correct as well, but each bisection step would then look at the whole graph for every edge, which is just what collecting once is meant to avoid. Another is to enlarge the margin by some fixed amount. That has no right value, since label boxes and offsets can be of any size, so it would only make the failure rarer.

There are a few edge cases to keep in mind. A perfectly horizontal or vertical segment has bounds with no extent in one direction; joining by minimum and maximum corners handles that without special treatment. A node without labels or an edge without a multi-edge list simply adds nothing. The visible consequence is that some moves accepted today will be refused, so an affected edge can end up longer than before. That is the intended trade, since the extra refusals come from overlaps that nobody checked.

A test should use the label example with its fixed node and assert that the label box and that node do not overlap after ER has run. A second case should place a fixed node where only a multi-edge of the shortened edge sweeps over it. A third should run a tree with neither labels nor multi-edges and compare final positions with those from the current behaviour. Moving in a negative direction on each axis deserves a case too, since the corner shift depends on the sign.

@@ -277,7 +277,8 @@
 			}
 			EZ interval = new EZ(graph.JY(edge), graph.ZY(edge));
 			// Candidates are collected once, over an area that covers the whole sweep of the
-			// subtree along the interval, so they stay valid for every bisection step.
+			// subtree's nodes, labels and multi-edges along the interval, so they stay valid for
+			// every bisection step.
 			KZ area = this.GetSweepBounds(interval, subtree, (double) minimumDistance);
 			TGC[] candidates = this.CollectItems(subtreeNodes, area, items);
 			// Example: an 80-unit interval is tested at 40, 20 and 10 units remaining, and the
@@ -309,9 +310,9 @@
 		
 		/// <summary>
 		/// Returns [local, global]. Local holds items of the moving subtree, meaning its nodes,
-		/// their labels and edges touching it. Global holds every item whose bounds meet the sweep
-		/// area. Each item's shape and moved flag is refreshed so that only items of the current
-		/// subtree are flagged.
+		/// their labels and edges touching it; these are collected wherever they lie. Global holds
+		/// the same items plus every fixed item whose bounds meet the sweep area. Each item's shape
+		/// and moved flag is refreshed so that only items of the current subtree are flagged.
 		/// </summary>
 		private TGC[] CollectItems(OCC subtreeNodes, KZ area, TGC items)
 		{
@@ -338,11 +339,8 @@
 						c.G((IZ) enlarged);
 						c.G(bounds);
 						c.G(inSubtree);
-						if (KZ.UC(enlarged, area))
-						{
-							a[(int) localIndex].K((object) c);
-							a[(int) globalIndex].K((object) c);
-						}
+						a[(int) localIndex].K((object) c);
+						a[(int) globalIndex].K((object) c);
 					}
 					else if (!c.F())
 					{
@@ -372,7 +370,7 @@
 						KZ placed = new KZ(center.P + box.HB, center.U + box.SB, box.ZC, box.JC);
 						c.G((IZ) placed);
 						c.G(inSubtree);
-						if (KZ.UC(placed, area))
+						if (inSubtree || KZ.UC(placed, area))
 						{
 							if (inSubtree)
 								a[(int) localIndex].K((object) c);
@@ -395,7 +393,7 @@
 						EZ segment = c.U() ? c.I().G(graph) : this.GetSegment(edge);
 						c.G((IZ) segment);
 						c.G(touchesSubtree);
-						if (KZ.UC(segment.Z, area))
+						if (touchesSubtree || KZ.UC(segment.Z, area))
 						{
 							if (touchesSubtree)
 								a[(int) localIndex].K((object) c);
@@ -413,46 +411,66 @@
 		}
 		
 		/// <summary>
-		/// Bounding box of the nodes at their start position and after moving by the full interval
-		/// vector, grown by margin on every side. Example: a node at U=0 with width L=20 and a
-		/// 30-unit move in +x gives x from 0 to 50, then -10 to 60 with margin 10.
+		/// Area that the subtree can touch while it moves by the full interval vector. It holds the
+		/// nodes with their label boxes, grown by margin, and the multi-edge segments of every edge
+		/// that leads into one of the nodes, each at its start position and after the move.
+		/// Example: a node at U=0 with width L=20, no labels and no multi-edges, and a 30-unit move
+		/// in +x gives x from 0 to 50, then -10 to 60 with margin 10.
 		/// </summary>
 		private KZ GetSweepBounds(EZ movement, ABC nodes, double margin)
 		{
 			double a = movement.BC.P - movement.V.P;
 			double b = movement.BC.U - movement.V.U;
-			double c = System.Double.MaxValue;
-			double o = System.Double.MaxValue;
-			double maxX = System.Double.MinValue;
-			double maxY = System.Double.MinValue;
+			KZ area = CPB.Stretch(this.GetBounds(graph, nodes.XB(), margin), a, b);
 			SCC cursor = nodes.XB();
 			while (cursor.J)
 			{
-				DBC node = cursor.LC;
-				OAC layout = graph.WM(node);
-				if (a > 0.0)
-				{
-					c = System.Math.Min(c, layout.U);
-					maxX = System.Math.Max(maxX, layout.U + layout.L + a);
-				}
-				else
-				{
-					c = System.Math.Min(c, layout.U + a);
-					maxX = System.Math.Max(maxX, layout.U + layout.L);
-				}
-				if (b > 0.0)
-				{
-					o = System.Math.Min(o, layout.R);
-					maxY = System.Math.Max(maxY, layout.R + layout.H + b);
-				}
-				else
-				{
-					o = System.Math.Min(o, layout.R + b);
-					maxY = System.Math.Max(maxY, layout.R + layout.H);
+				// In a tree, the edges leading into the subtree's nodes are all the edges that
+				// touch the subtree, the shortened edge included.
+				VGC edgeCursor = cursor.LC.WC();
+				while (edgeCursor.J)
+				{
+					TGC multiEdges = this.GetMultiEdges(edgeCursor.EC);
+					if (multiEdges != null)
+					{
+						JT multiCursor = multiEdges.TC();
+						while (multiCursor.J)
+						{
+							// The shortened edge's parent end stays in place, so for its
+							// multi-edges the stretched box is larger than needed, never smaller.
+							CPB.VIB multiEdge = (CPB.VIB) multiCursor.YC;
+							KZ segmentBounds = multiEdge.G(graph).Z;
+							area = CPB.Union(area, CPB.Stretch(segmentBounds, a, b));
+							multiCursor.Q();
+						}
+					}
+					edgeCursor.Q();
 				}
 				cursor.Q();
 			}
-			return new KZ(c - margin, o - margin, maxX - c + 2.0 * margin, maxY - o + 2.0 * margin);
+			return area;
+		}
+		
+		/// <summary>
+		/// Smallest rectangle that holds the given one both in place and after a move by (dx, dy).
+		/// </summary>
+		private static KZ Stretch(KZ rectangle, double dx, double dy)
+		{
+			double x = rectangle.HB + System.Math.Min(0.0, dx);
+			double y = rectangle.SB + System.Math.Min(0.0, dy);
+			return new KZ(x, y, rectangle.ZC + System.Math.Abs(dx), rectangle.JC + System.Math.Abs(dy));
+		}
+		
+		/// <summary>
+		/// Smallest rectangle that holds both rectangles; either may have zero width or height.
+		/// </summary>
+		private static KZ Union(KZ first, KZ second)
+		{
+			double x = System.Math.Min(first.HB, second.HB);
+			double y = System.Math.Min(first.SB, second.SB);
+			double maxX = System.Math.Max(first.HB + first.ZC, second.HB + second.ZC);
+			double maxY = System.Math.Max(first.SB + first.JC, second.SB + second.JC);
+			return new KZ(x, y, maxX - x, maxY - y);
 		}
 		
 		/// <summary>
